Pasting a saved part always reproduces it exactly as it was saved, placed relative to the chosen block. Symmetric machines are very common: left and right wings, legs, paired wheels. Today the user has to build the second half by hand, or paste it and then rotate and move every block into its mirror position. Pasting should be able to reflect the whole paste across one of the target block's local planes, so both halves line up on that block. Existing pastes must keep working exactly as they do now when no mirroring is asked for.

Today `PasteOn` takes the cached block list from `GetPaste` and copies each block's `ID`, cloned `BlockData`, `Position`, `Rotation` and `Scale` into a fresh `BlockInfo`. It adds that to the active machine, gathers the spawned blocks under a temporary pivot at the origin, and moves the pivot onto the target's position, rotation and local scale. The saved coordinates therefore act as coordinates in the target block's own frame. Nothing in that path can produce anything other than the saved layout, turned and scaled like the target. A mirrored copy is simply not reachable.

The natural place for a reflection is the saved coordinates themselves, before the pivot step. The pivot already turns "saved space" into "the target's local space". If I reflect positions and rotations in saved space across a plane through the origin, the result after the pivot move is a reflection across the matching plane through the target's centre, in the target's own axes. That is what a builder wants: they pick a block on the centre line and flip the part across it. I don't have to touch the pivot logic, and the parent bookkeeping around it can stay as it is.

I could reflect afterwards in world space, by giving the pivot a negative scale. I don't want to. Unity tolerates a negative scale on a parent, but the children's world rotations then carry an improper transform. Once they are reparented back, the decomposition into rotation and scale flips some other axis, so the result depends on how Unity splits the matrix. That is hard to predict for non-uniform block scales. Doing the math on `BlockInfo` before `AddBlock` keeps every spawned block with an ordinary rotation and its saved positive scale.

Positions are simple. For a reflection across the plane whose normal is the X axis, x changes sign and y and z stay. Y and Z work the same way. Rotations need more care, because the mirror image of a rotated block is not itself a rotation. If M is the reflection and R the saved rotation, the mirrored block's true pose is M·R, whose determinant is −1. The closest proper rotation that makes sense for a block is M·R·M. In words: mirror the block's mesh across its own local plane with the same normal, apply R, then mirror the world. For a block that is symmetric about that local plane, this is exactly the mirror image. For the quaternion, M·R·M keeps the component along the mirror normal and negates the other two vector components. So X gives (x, −y, −z, w), Y gives (−x, y, −z, w) and Z gives (−x, −y, z, w).

Here is a worked case. A block saved at (1, 1, 0) with identity rotation is pasted on a target at (5, 0, 0) with scale 2 and no rotation. Today, and with no mirroring, it ends at (5 + 2·1, 2·1, 0) = (7, 2, 0). With an X mirror the saved position becomes (−1, 1, 0), and the pivot puts it at (5 − 2, 2, 0) = (3, 2, 0): the same distance from the target, on the other side. Rotation works the same way. A block saved with 90° about Y has quaternion (0, 0.7071, 0, 0.7071) and points its local forward, +z, along +x. With an X mirror it gets (0, −0.7071, 0, 0.7071), which is −90° about Y, and points its forward along −x. That is the mirror image of +x.

Scale stays untouched. Block scale is a diagonal in the block's local frame, and M is diagonal too, so they commute. M·R·M·S equals M·R·S·M, which is the mirrored scaled block seen through the same local flip. Keeping `blocks[i].Scale` as it is therefore stays consistent with the rotation rule, even for stretched blocks.

Blocks whose shape has a handedness are the honest limitation. Propellers, wheels spinning one way and similar blocks end up in mirrored positions and orientations, but their handedness is not flipped. That would need per-block knowledge inside `BlockData`, and this class only clones that data without reading it. I'll state this in the comment on the rotation helper so nobody expects more than the geometry.

For the API, the one-parameter form `PasteOn(Transform)` is what the building tool calls today, with `bsgPaste.PasteOn(newBlockTransform)`. It must keep its exact behaviour, so it becomes a one-line call into a new overload that also takes the mirror choice, passing "no mirror". The choice itself is a small enum with `None`, `X`, `Y` and `Z`, declared next to the class in the same namespace. Like the class, it has default internal accessibility, so the public overload on an internal class compiles fine. An enum reads better at call sites than a bool per axis. It also rules out combinations such as mirroring across two planes at once. Two reflections make a 180° rotation, which the user can already get by choosing a rotated target.

Unknown enum values, for example a cast integer, should not silently paste an unmirrored copy. The new overload checks the value with `Enum.IsDefined` before touching the machine and throws `ArgumentOutOfRangeException`. `System` is already imported, so this needs nothing new. A valid call never reaches that throw, and the old overload always passes `None`.

The cache stays as it is. Mirroring happens on the fresh `BlockInfo` built inside the loop, which is already a separate object from the cached `blocks[i]`. So a mirrored paste followed by a plain one from the same `BSGPaste` still starts from the saved values. That matters because the tool reuses one instance across many pastes until `Kill` is called. The helpers are static and take the value plus the axis, so they cannot reach the cache by accident.

Some comments have to follow the change. The header comment describes what `PasteOn` does, so it gains a sentence about the optional reflection. The pivot comment gives the worked example for the plain case, and it should also say that any reflection has already been applied. Otherwise the claim that saved positions become target-relative could be read as ignoring the mirror.

A test should pin down several things. With `None`, the spawned poses equal today's results, for example (7, 2, 0) in the case above. With `X`, the same block lands at (3, 2, 0), and a 90° Y rotation comes out as −90°. Mirroring twice with the same axis through the helpers gives back the original position and quaternion. A mirrored paste leaves the cached list unchanged for the next plain paste. An undefined enum value throws before any block is added.

@@ -3,7 +3,8 @@
  * block's position, rotation and scale. One constructor takes the path of a machine file; the
  * other first saves the given blocks as a machine and copies that file into the BSGPasta folder
  * under SavedMachines. GetPaste reads the file once and caches the block list, PasteOn builds on
- * that list, and Kill drops the cache.
+ * that list, and Kill drops the cache. PasteOn can also reflect the paste across one of the target
+ * block's local planes first, to build the other half of a symmetric machine.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace PrecisionBuildingProject2
 {
+    // Local plane of the target block across which a paste is reflected. None keeps the paste as
+    // saved; X flips the saved x coordinates (the plane through the target's centre whose normal
+    // is its local x axis), Y and Z likewise.
+    enum MirrorAxis
+    {
+        None,
+        X,
+        Y,
+        Z
+    }
+
     class BSGPaste
     {
         private string path;
@@ -41,6 +53,19 @@
 
         public List<BlockBehaviour> PasteOn(Transform blockToPasteOn)
         {
+            return PasteOn(blockToPasteOn, MirrorAxis.None);
+        }
+
+        // Like PasteOn above, but every saved position and rotation is first reflected across the
+        // plane of the paste origin chosen by mirror, so the copy ends up as the mirror image
+        // across the matching local plane of blockToPasteOn.
+        public List<BlockBehaviour> PasteOn(Transform blockToPasteOn, MirrorAxis mirror)
+        {
+            if (!Enum.IsDefined(typeof(MirrorAxis), mirror))
+            {
+                throw new ArgumentOutOfRangeException("mirror");
+            }
+
             List<BlockInfo> blocks = GetPaste();
             List<BlockBehaviour> spawned = new List<BlockBehaviour>();
             if (blocks != null)
@@ -53,8 +78,11 @@
                     // BlockData is cloned so blocks added to the machine don't share data with the
                     // cached list that later pastes reuse.
                     blockInfo.BlockData = blocks[i].BlockData.Clone();
-                    blockInfo.Position = blocks[i].Position;
-                    blockInfo.Rotation = blocks[i].Rotation;
+                    // Mirroring works on the fresh BlockInfo only; the cached list keeps the saved
+                    // values for later pastes. Scale is kept: it is diagonal in the block's own
+                    // frame and stays consistent with the mirrored rotation.
+                    blockInfo.Position = MirrorPosition(blocks[i].Position, mirror);
+                    blockInfo.Rotation = MirrorRotation(blocks[i].Rotation, mirror);
                     blockInfo.Scale = blocks[i].Scale;
 
                     BlockBehaviour spawnedBlock = null;
@@ -79,7 +107,9 @@
                 // A new GameObject sits at the origin with no rotation and unit scale, and
                 // reparenting keeps world poses, so moving it makes the saved positions relative
                 // to the target: a block saved at (0, 1, 0), pasted on one at (5, 0, 0) with scale
-                // 2 and no rotation, ends at (5, 2, 0).
+                // 2 and no rotation, ends at (5, 2, 0). Any reflection is already applied here, so
+                // with MirrorAxis.X a block saved at (1, 1, 0) becomes (-1, 1, 0) and ends at
+                // (3, 2, 0) instead of (7, 2, 0).
                 Transform pivot = new GameObject("临时物体").transform;
 
                 List<Transform> parents = new List<Transform>();
@@ -141,6 +171,43 @@
             // Lets go of the loaded blocks; the next paste reads the file again.
             spawn = null;
         }
+
+        // Reflects a saved position across the plane through the paste origin whose normal is
+        // the given axis.
+        private static Vector3 MirrorPosition(Vector3 position, MirrorAxis mirror)
+        {
+            switch (mirror)
+            {
+                case MirrorAxis.X:
+                    return new Vector3(-position.x, position.y, position.z);
+                case MirrorAxis.Y:
+                    return new Vector3(position.x, -position.y, position.z);
+                case MirrorAxis.Z:
+                    return new Vector3(position.x, position.y, -position.z);
+                default:
+                    return position;
+            }
+        }
+
+        // A reflection M turns a rotation R into M * R * M, which is again a proper rotation: the
+        // quaternion keeps its component along the mirror normal and the other two vector parts
+        // change sign. This is the exact mirror image for blocks that are symmetric across their
+        // own local plane with the same normal; blocks with a handedness (propellers, wheels)
+        // land in the mirrored pose but keep their own handedness.
+        private static Quaternion MirrorRotation(Quaternion rotation, MirrorAxis mirror)
+        {
+            switch (mirror)
+            {
+                case MirrorAxis.X:
+                    return new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+                case MirrorAxis.Y:
+                    return new Quaternion(-rotation.x, rotation.y, -rotation.z, rotation.w);
+                case MirrorAxis.Z:
+                    return new Quaternion(-rotation.x, -rotation.y, rotation.z, rotation.w);
+                default:
+                    return rotation;
+            }
+        }
     }
 
 }
